Searching an array for several candidate values answers by candidate order: the result is the position of the first listed candidate that occurs anywhere, even when another candidate sits earlier in the array. A caller who wants the earliest position holding any of the candidates, for instance to find the nearest of several separators, has no way to ask for it and can easily take the present result for that answer. Offer such a search, over a whole array and over a range, with the same argument rules. Existing searches must keep their results, and the comments should make the difference clear.

IndexOfAnyInRange walks the candidates in the order the caller lists them and asks System.Array.IndexOf for each one over the whole range. The comment above the loop is honest about the consequence: for array {x, y} and values {y, x} the result is 1, because y is tried first, although x stands at position 0. IndexOfAny only forwards to it with 0 and array.Length, so it behaves the same way. Nothing offers the other reading of "index of any", the smallest position at which some candidate occurs.

That other reading is the one many people expect from the name, and it is the one needed when the array is a sequence being scanned. With the array {10, 20, 30, 20} and the values {30, 20}, the present search finds 30 at position 2 and stops there. Someone looking for the nearest separator would wrongly skip the 20 at position 1. To get the right answer today they must search once per candidate and take the minimum themselves, taking care to leave out the -1 results.

Changing the existing pair to return the smallest position would be the shortest route, but it would silently alter results. The certificate validation code only asks whether IndexOfAny gives something >= 0, so it would not notice, yet other callers may rely on candidate priority, and preferring the first listed value is a sensible behaviour in its own right. I therefore add a second pair, EarliestIndexOfAny and EarliestIndexOfAnyInRange, and leave the first pair's results alone. Separate names also keep overload resolution out of it: a boolean switch next to a params T0[] list would be awkward for arrays of bool or object.

For the search itself I see two shapes. One walks the array and compares each element with every candidate, which means choosing a comparer here. The other keeps System.Array.IndexOf and shrinks the range after each match. I prefer the second, because element equality and range checking stay exactly where the existing loop already gets them, so the two searches cannot disagree about what counts as a match. It also keeps the new loop close in shape to the old one.

The shrinking works like this. When a candidate is found at index, only positions before index can improve the answer, so count becomes index - startIndex and index is remembered. Any later hit is then necessarily smaller, and no comparison of minimums is needed. For {10, 20, 30, 20} with {30, 20}, the value 30 is found at 2 and count drops from 4 to 2; the value 20 is then looked for in positions 0 and 1, is found at 1, and the result is 1 where IndexOfAny gives 2.

A range that does not begin at zero deserves the same check, since mixing up an absolute index and a relative count is the obvious mistake here. Take {5, 9, 7, 8}, startIndex 1, count 3 and values {8, 7}. The value 8 is found at 3, so count becomes 2 and covers positions 1 and 2; the value 7 is found at 2 and that is returned. The existing range search returns 3 for the same arguments. Both results are positions in the array, not offsets into the range.

If a candidate sits right at startIndex, count falls to 0. System.Array.IndexOf accepts an empty range and reports no match, so the remaining candidates simply leave the answer alone and no special exit is needed. If nothing matches, the result stays at -1, as in the existing search. The caller's own startIndex and count always reach System.Array.IndexOf unmodified for the first candidate, so a bad range is still rejected there, before any shrinking has happened.

That last point depends on there being at least one candidate, which is why the new range search must refuse a null or empty list just as IndexOfAnyInRange does. Rather than write those two checks twice, I move them into a private CheckCandidates that both range searches call. The exception types, the lookup numbers and the order null then empty are carried over as they are, and the call stands at the same point, after the check on the array, so callers of the existing search get the same exceptions.

I do not return which candidate matched. The caller can read array[result] and has a value equal to it, so an out parameter would complicate the signature for little gain. The class summary does have to change, because it speaks of a single search for the first match, and "first" is exactly the ambiguous word. IndexOfAny also gets a short summary saying that candidate order decides, and the comment in the range search points to the alternative.

Tests should put the two pairs side by side on the same inputs: 2 against 1 for the first example, 3 against 2 for the range example. They should also cover a match at startIndex listed ahead of other candidates, a candidate that occurs only outside the range, no match giving -1, and null and empty candidate lists throwing from both range searches. An invalid range should throw from the new search as well. Reordering the candidates is worth one case too: it may change what IndexOfAny returns, but never what EarliestIndexOfAny returns.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Extension helpers over arrays: null-checked factories for Segment views (from an offset, over
-/// the whole array, or an offset plus count), a resize wrapper, and a search for the first match
-/// among several candidate values. IndexOfAny passes the full array length to IndexOfAnyInRange,
-/// which does the search with System.Array.IndexOf.
+/// the whole array, or an offset plus count), a resize wrapper, and two searches for several
+/// candidate values. IndexOfAny goes by candidate order, EarliestIndexOfAny by array position;
+/// each passes the full array length to its InRange counterpart, which does the search with
+/// System.Array.IndexOf.
 /// </summary>
 internal static class ArrayExtensions
 {
@@ -41,6 +42,10 @@
       return new Segment<T0>(array, offset, count) ;
    }
    
+   /// <summary>
+   /// Position of the first listed candidate that occurs in the array, or -1. Candidate order
+   /// decides; use EarliestIndexOfAny for the smallest matching position.
+   /// </summary>
    public static int IndexOfAny<T0>(this T0[] array, params T0[] values)
    {
       if (array == null)
@@ -51,6 +56,20 @@
       return array.IndexOfAnyInRange<T0>(0, array.Length, values) ;
    }
    
+   /// <summary>
+   /// Smallest position in the array that holds any of the candidates, or -1. The order of the
+   /// candidates does not matter.
+   /// </summary>
+   public static int EarliestIndexOfAny<T0>(this T0[] array, params T0[] values)
+   {
+      if (array == null)
+      {
+         throw new System.ArgumentNullException(StringLookup.GetString(67024)) ;
+      }
+      
+      return array.EarliestIndexOfAnyInRange<T0>(0, array.Length, values) ;
+   }
+   
    public static int IndexOfAnyInRange<T0>(this T0[] array, int startIndex, int count, params T0[] values)
    {
       if (array == null)
@@ -58,21 +77,12 @@
          throw new System.ArgumentNullException(StringLookup.GetString(67024)) ;
       }
       
-      if (values == null)
-      {
-         throw new System.ArgumentNullException(StringLookup.GetString(67165)) ;
-      }
-      
-      // An empty candidate list throws instead of returning -1.
-      if (values.Length == 0)
-      {
-         throw new System.ArgumentException(StringLookup.GetString(128461), StringLookup.GetString(67165)) ;
-      }
+      CheckCandidates<T0>(values) ;
       
       // Candidates are tried in the order given, so the result is the position of the first
       // candidate that occurs anywhere in the range, not the smallest matching position: for array
-      // {x, y} and values {y, x} the result is 1. Range checks on startIndex and count are left to
-      // System.Array.IndexOf.
+      // {x, y} and values {y, x} the result is 1, where EarliestIndexOfAnyInRange gives 0. Range
+      // checks on startIndex and count are left to System.Array.IndexOf.
       foreach (T0 value in values)
       {
          int index = System.Array.IndexOf<T0>(array, value, startIndex, count) ;
@@ -86,4 +96,45 @@
       
       return -1;
    }
+   
+   public static int EarliestIndexOfAnyInRange<T0>(this T0[] array, int startIndex, int count, params T0[] values)
+   {
+      if (array == null)
+      {
+         throw new System.ArgumentNullException(StringLookup.GetString(67024)) ;
+      }
+      
+      CheckCandidates<T0>(values) ;
+      
+      // Each match cuts the range down to the positions before it, so any later match is a smaller
+      // position. The first candidate is searched with the caller's own startIndex and count, which
+      // leaves the range checks to System.Array.IndexOf.
+      int earliest = -1;
+      foreach (T0 value in values)
+      {
+         int index = System.Array.IndexOf<T0>(array, value, startIndex, count) ;
+         if (index >= 0)
+         {
+            earliest = index;
+            count = index - startIndex;
+         }
+         
+      }
+      
+      return earliest;
+   }
+   
+   private static void CheckCandidates<T0>(T0[] values)
+   {
+      if (values == null)
+      {
+         throw new System.ArgumentNullException(StringLookup.GetString(67165)) ;
+      }
+      
+      // An empty candidate list throws instead of making the search return -1.
+      if (values.Length == 0)
+      {
+         throw new System.ArgumentException(StringLookup.GetString(128461), StringLookup.GetString(67165)) ;
+      }
+   }
 }
